When a system instance does not exist yet, only one action can wait for its type. A second action added for the same type throws, although both would run fine if the instance already existed. Whether two independent parts of the program can hook the same system interface therefore depends on start-up order.

Any number of actions should be able to wait for the same type. Once the instance is available, all of them should run, in the order they were added. Adding the same action twice should run it twice. Existing calls must keep working, and the comments should describe the new behaviour.

The class either runs an action at once, when its system instance exists, or keeps it until the factory's creation event shows that the instance has arrived. The waiting actions sit in `_attachSystemInstancesList`, a `Dictionary<Type, Action>`, so each type has room for exactly one action. The field's own comment admits the consequence: adding a second pending action for the same type throws.

The cause is the plain `Dictionary.Add` at the end of `Add`, which raises an `ArgumentException` on a key that is already present. The awkward part is that this depends on timing. Two parts of the program that hook the same interface get along if the instance is there before them, and the second one fails if it is not. Neither can easily know about the other, so neither can sensibly guard against it.

Take two calls for one interface type, first with action A, then with action B, before the instance exists. Under the present lines the first call creates the dictionary, subscribes the handler and stores A. The second call finds the dictionary, tries to store B under the same key and throws, so B is never kept and only A can run later. Under the new lines the second call finds the existing entry and appends B to it. The dictionary still has one key, now with the list A, B, and when the instance becomes available both are collected in that order.

I keep the dictionary and change its value to `List<Action>`. A flat list of type and action pairs would also allow duplicates, but the handler would then ask the factory about the same type once per action. With one entry per type it still asks once per type, and removing the ready entries by key remains right without any change there.

Combining the delegates with `+=` in the present dictionary would be shorter still. I prefer the list because each action stays a separate item in `attachActions`, just as now. Combining would also quietly swallow a null action if another one is waiting for the type, whereas a list keeps it as its own item. I do not want to alter how such a mistake shows itself as a side effect of this work.

In the handler only the collecting step has to follow: instead of adding a single action for a ready type it adds the whole list with `AddRange`. That copies the actions into the local list, so dropping the dictionary entry afterwards takes nothing away from what is about to run. For a type with a single waiting action the result is the same as today, because a list of one contributes one action. Types whose instance is still missing are skipped by the same availability check and keep their full list for a later event.

The difference a caller can notice is that the exception for a second pending action disappears. Code that adds the very same action twice by accident now gets it run twice, where it used to fail while the instance was missing. That matches what happens when the instance already exists, since each call then runs its action immediately, so I treat it as intended and say so in the documentation of `Add`. The order I promise is the order within one type; I make no promise across types, because a dictionary does not guarantee its enumeration order. The file header and the field comment both need to change, since the latter would otherwise be false.

A test should add two different actions for a type that is not available, raise the creation event once the factory reports it, and check that both ran in order. Raising the event again should run neither a second time. A further case should have two actions waiting for one type and one for another, make only the first type available, and check that the third action keeps waiting. Adding one action twice and counting two runs pins down the last rule.

@@ -1,7 +1,7 @@
 /*
  * Defers actions until a given system instance exists, and runs them at once when it already does.
- * Pending actions are kept per interface type. One handler on the instance factory's creation
- * event runs each action whose instance has become available.
+ * Pending actions are kept per interface type, any number for each type. One handler on the
+ * instance factory's creation event runs all actions whose instance has become available.
  */
 using System;
 using System.Collections.Generic;
@@ -15,10 +15,18 @@
     {
         /// <summary>
         /// Created, together with the event subscription, when the first action has to wait. There
-        /// is one entry per type, so adding a second pending action for the same type throws.
+        /// is one entry per type, which holds all actions waiting for that type in the order in
+        /// which they were added.
         /// </summary>
-        private Dictionary<Type, Action> _attachSystemInstancesList;
+        private Dictionary<Type, List<Action>> _attachSystemInstancesList;
 
+        /// <summary>
+        /// Runs the action at once when the system instance exists, otherwise when it has become
+        /// available. Several actions can wait for the same type. They run in the order in which
+        /// they were added, and an action that was added twice runs twice.
+        /// </summary>
+        /// <param name="systemInterfaceType">The interface type of the system instance.</param>
+        /// <param name="attachAction">The action that needs the system instance.</param>
         public void Add(Type systemInterfaceType, Action attachAction)
         {
             if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(systemInterfaceType.FullName))
@@ -29,11 +37,19 @@
 
             if (this._attachSystemInstancesList == null)
             {
-                this._attachSystemInstancesList = new Dictionary<Type, Action>();
+                this._attachSystemInstancesList = new Dictionary<Type, List<Action>>();
                 ComponentManager.Singleton.InstanceFactory.SystemInstanceCreated += this.OnSystemInstanceCreated;
             }
 
-            this._attachSystemInstancesList.Add(systemInterfaceType, attachAction);
+            // Further actions for a type that already has a pending one join the existing entry.
+            List<Action> waitingActions;
+            if (this._attachSystemInstancesList.TryGetValue(systemInterfaceType, out waitingActions) == false)
+            {
+                waitingActions = new List<Action>();
+                this._attachSystemInstancesList.Add(systemInterfaceType, waitingActions);
+            }
+
+            waitingActions.Add(attachAction);
         }
 
         private void OnSystemInstanceCreated(object sender, EventArgs e)
@@ -44,7 +60,7 @@
             foreach (var attachList in this._attachSystemInstancesList)
             {
                 var systemInterfaceType = attachList.Key;
-                var attachAction = attachList.Value;
+                var waitingActions = attachList.Value;
 
                 if (ComponentManager.Singleton.InstanceFactory.IsSystemInstanceAvailable(systemInterfaceType.FullName) == false)
                 {
@@ -52,7 +68,7 @@
                 }
 
                 systemInterfaceTypes.Add(systemInterfaceType);
-                attachActions.Add(attachAction);
+                attachActions.AddRange(waitingActions);
             }
 
             // Ready entries are removed before any action runs, so the dictionary is not changed
